This view model for defining an area exposes Columns, Rows, a bay number and a bay description, but nothing derived from them. A view that wants to show how many bays the grid holds, whether the grid is usable, or a single "number – description" label has to work it out in the view. Because Columns and Rows accept zero and negative values, a naive product can be wrong: for example, -2 by -3 gives 6. The view model should offer these derived values itself, treat any non-positive dimension as an empty grid, and keep bindings to them current as the inputs change.

Today the class is a set of independent bindable fields. Each setter compares the incoming value with the backing field. It returns early on equality, and otherwise stores the value and calls OnPropertyChanged with its own name. That pattern is sound. The gap is that nothing in the class relates the fields to each other. Columns and Rows together describe a grid, and BayNumberText and BayDescriptionText together describe a bay. No value expresses either relationship.

The doc comment on Columns states that Columns and Rows accept any int, including zero or negative values, and that no range is checked. So any consumer that multiplies them to get a bay count inherits that looseness. With Columns at -2 and Rows at -3 the product is 6, a plausible-looking but meaningless count. With Columns at 100000 and Rows at 100000 an int product overflows. Every view that needs the count would have to repeat the guard, and probably gets it subtly different each time.

I want the view model to own these derived values. HasValidLayout is true only when both _Columns and _Rows are greater than zero. BayCount is the product when the layout is valid and zero otherwise, computed as a long so large dimensions cannot overflow. LayoutSummary is a short text such as "4 x 3 (12 bays)", and it is empty when the layout is not valid. BayDisplayText joins the trimmed bay number and description with " - ". It falls back to whichever one is present and is empty when neither is. All four are read-only and computed from the backing fields, so they cannot drift from the inputs.

I considered two other approaches. One is to clamp or reject non-positive values in the Columns and Rows setters. That changes what callers get back from properties they already set today. The existing comment explicitly documents that any int is accepted, so I leave the setters' storage behaviour alone. Another is IDataErrorInfo-style validation. That is a larger surface, and the base SiteViewModel may already take part in validation in ways that still have to be checked. A read-only flag plus derived values gives views what they need without altering the contract of the existing properties.

Computed properties only help a binding if it is told when they change. So the Columns and Rows setters, after their own OnPropertyChanged call, now call a small private helper, OnLayoutChanged. It raises notifications for HasValidLayout, BayCount and LayoutSummary. Grouping them in one helper keeps the two setters identical and makes it hard to add a fourth layout-derived value and forget one setter. The BayNumberText and BayDescriptionText setters each add a notification for BayDisplayText after their own.

The early return stays exactly where it is, so an unchanged value still raises nothing, neither for the property itself nor for its dependents. The existing comment in the Columns setter says that setting 4 twice "raises one notification". After this change the first call raises the Columns notification and then the three layout notifications. I reword that comment to say that only the first call notifies, which stays true. I also reword the header comment, which currently says the setter calls OnPropertyChanged with the property name only. It should now mention the dependent names too.

An example with the present lines: setting Columns to 4 and Rows to 3 raises Columns and Rows notifications, and a view has no count to bind to. With the new lines the same two assignments leave HasValidLayout true, BayCount 12 and LayoutSummary "4 x 3 (12 bays)". Each assignment also raises the three derived notifications after its own. Setting Columns to 0 afterwards makes HasValidLayout false, BayCount 0 and LayoutSummary empty. The -2 by -3 case gives BayCount 0 rather than 6, because the guard checks each dimension and not the sign of the product.

The singular form matters only for a 1 by 1 grid. There BayCount is 1 and the summary reads "1 x 1 (1 bay)". Any larger valid grid uses "bays". The string is built with string.Format over integers, so culture does not change the digits for these values.

For BayDisplayText, I trim with IsNullOrWhiteSpace checks so that a description of only spaces does not leave a dangling separator. With BayNumberText "A1" and BayDescriptionText " North wall ", the display is "A1 - North wall". With only "A1" it is "A1". With both null it is the empty string, not null, which keeps text bindings from showing placeholders inconsistently. The setters still compare case-sensitively, as their comment says. Changing "A1" to "a1" therefore still notifies, and now also refreshes BayDisplayText.

One edge case concerns changes between two invalid values, such as Columns moving from -1 to -2. The field really changes, so the setter proceeds, and the derived notifications fire even though their values stay the same. That is harmless, because a binding simply rereads an unchanged value. Comparing old and new derived values before notifying would add state and complexity for no visible gain.

OtherText and OtherIsVisible are deliberately untouched. The doc comment on OtherIsVisible says nothing ties the two together, and this work does not change that. The new properties' names probably do not collide with anything on SiteViewModel, but that still has to be checked before merging. The helper is private, so nothing outside the class depends on it.

A test should pin down several things. Setting Columns to a new value raises, in order, Columns, HasValidLayout, BayCount and LayoutSummary. Setting it to the same value raises nothing. Negative-by-negative dimensions give BayCount 0 and HasValidLayout false. A 100000 by 100000 grid gives BayCount 10000000000 without overflow. The 1 by 1 summary uses the singular. BayDisplayText covers all four presence combinations, including whitespace-only parts, and changing either text raises BayDisplayText.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable layout and label state for defining an area: column and row counts, three text
- * values and a visibility flag. Each setter returns early when the value is unchanged. Otherwise
- * it stores the value and calls OnPropertyChanged with the property name, so a binding updates
+ * values and a visibility flag, plus read-only values derived from them. Each setter returns early
+ * when the value is unchanged. Otherwise it stores the value and calls OnPropertyChanged with the
+ * property name and with the name of every derived value that depends on it, so a binding updates
  * only on a real change.
  */
 using System;
@@ -21,19 +22,20 @@
         private int _Columns;
         /// <summary>
         /// Columns and Rows accept any int, including zero or negative values; no range is checked
-        /// here.
+        /// here. The derived layout values treat a zero or negative dimension as an empty grid.
         /// </summary>
         public int Columns
         {
             get => _Columns;
             set
             {
-                // Setting Columns to 4 twice raises one notification: on the second call 4 == 4,
-                // so the setter returns.
+                // Setting Columns to 4 twice notifies only on the first call: on the second call
+                // 4 == 4, so the setter returns.
                 if (_Columns == value)
                     return;
                 _Columns = value;
                 OnPropertyChanged(nameof(Columns));
+                OnLayoutChanged();
             }
         }
 
@@ -47,6 +49,7 @@
                     return;
                 _Rows = value;
                 OnPropertyChanged(nameof(Rows));
+                OnLayoutChanged();
             }
         }
 
@@ -63,6 +66,7 @@
                     return;
                 _BayNumberText = value;
                 OnPropertyChanged(nameof(BayNumberText));
+                OnPropertyChanged(nameof(BayDisplayText));
             }
         }
 
@@ -89,6 +93,7 @@
                     return;
                 _BayDescriptionText = value;
                 OnPropertyChanged(nameof(BayDescriptionText));
+                OnPropertyChanged(nameof(BayDisplayText));
             }
         }
 
@@ -109,5 +114,66 @@
             }
         }
         #endregion
+
+        #region Derived Layout Properties
+
+        /// <summary>
+        /// True when both Columns and Rows are greater than zero, so the area describes at least
+        /// one bay.
+        /// </summary>
+        public Boolean HasValidLayout => _Columns > 0 && _Rows > 0;
+
+        /// <summary>
+        /// Number of bays the grid holds. A layout with a zero or negative dimension holds no bays,
+        /// so the count is zero rather than a product of the raw values. The product is taken as a
+        /// long so large dimensions cannot overflow.
+        /// </summary>
+        public long BayCount => HasValidLayout ? (long)_Columns * _Rows : 0;
+
+        /// <summary>
+        /// Short summary of the grid, for example "4 x 3 (12 bays)". Empty when the layout is not
+        /// valid.
+        /// </summary>
+        public string LayoutSummary
+        {
+            get
+            {
+                if (!HasValidLayout)
+                    return string.Empty;
+                long count = BayCount;
+                return string.Format("{0} x {1} ({2} {3})", _Columns, _Rows, count, count == 1 ? "bay" : "bays");
+            }
+        }
+
+        /// <summary>
+        /// Bay number and description joined for display, each trimmed. When only one of them has
+        /// text, that one is returned alone; when neither has, the result is empty.
+        /// </summary>
+        public string BayDisplayText
+        {
+            get
+            {
+                bool hasNumber = !string.IsNullOrWhiteSpace(_BayNumberText);
+                bool hasDescription = !string.IsNullOrWhiteSpace(_BayDescriptionText);
+                if (hasNumber && hasDescription)
+                    return _BayNumberText.Trim() + " - " + _BayDescriptionText.Trim();
+                if (hasNumber)
+                    return _BayNumberText.Trim();
+                if (hasDescription)
+                    return _BayDescriptionText.Trim();
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raises notifications for every value derived from Columns and Rows.
+        /// </summary>
+        private void OnLayoutChanged()
+        {
+            OnPropertyChanged(nameof(HasValidLayout));
+            OnPropertyChanged(nameof(BayCount));
+            OnPropertyChanged(nameof(LayoutSummary));
+        }
+        #endregion
     }
 }
